An item migration for one database is all or nothing: the arguments carry every queued operation, and whoever starts the run cannot ask for less. Maintainers who want to try a large database on a small batch first, or migrate only certain items, have no way to say so.

Let the code that creates these arguments optionally give a condition on operations, a maximum number of them, or both. The maximum counts only operations meeting the condition, and one below 1 is rejected. Steps should be able to tell that a run is restricted. Runs without restrictions must behave exactly as today.

The arguments object is what the steps for one database share, and Operations is a plain auto-property on it: whatever sequence ResolveItemsToMigrate assigns is the sequence every later step gets back. RunItemsMigration feeds that property straight into Parallel.ForEach, so the amount of work in a run is decided entirely by what was assigned. The constructor's last parameter is the status writer, and nothing there lets the creator of the arguments express a narrower scope.

That is awkward for large databases. A cautious operator wants to push a handful of items through first, look at the target, and then release the rest. Someone else wants only the operations that meet some condition. Today either wish means interfering with the queue itself or putting another step between resolving and running. The scope of a run belongs with the other per-database inputs, and those are handed over when the arguments are created.

I therefore give the constructor two optional trailing parameters, a predicate over ItemOperation and a nullable maximum count, both defaulting to null. DatabaseMigrationRunner constructs this type with the existing parameters, and that call keeps compiling and means the same thing. Because the signature does change, an assembly built against the old one has to be rebuilt. I accept that for a type that is probably only constructed inside this solution. A second constructor would avoid it, but at the price of repeating eleven parameters.

The narrowing itself sits in the setter of Operations. The alternative is to have the resolving step or the running step apply the restriction, but then each reader of the property would have to know about it, and one that forgets would quietly see the full queue. With the setter doing it, the reader in RunItemsMigration gets the right sequence without changing. I prefer the setter to the getter because both restrictions are fixed at construction. The selection is then composed once per assignment, and repeated reads return the same object.

Null needs care. ResolveItemsToMigrate tests Operations for null, so an unassigned property must still read as null, and assigning null must not turn into an empty sequence or an exception from Where. The selection helper passes null through before doing anything else. It also returns the assigned sequence itself when no restriction is present, not a wrapper. Parallel.ForEach can treat lists and arrays differently from arbitrary enumerables, so keeping the same instance keeps the unrestricted run identical in that respect too.

The order of the two restrictions matters. Take a queue of five operations A, B, C, D and E, a predicate that accepts B, D and E, and a maximum of 2. Under the present property all five come back, since there is nowhere to state either wish. With the predicate applied first and the maximum second, Operations yields B and D. The other way round, the maximum would cut the queue to A and B and the predicate would leave only B, so a request for two matching items would produce one. Filtering first is the only reading in which the maximum describes the work actually done.

The maximum also needs a lower bound. LINQ's Take accepts 0 or a negative number and simply yields nothing, so a maximum of 0 would give a run that appears to succeed without migrating a single item. I reject anything below 1 with an ArgumentOutOfRangeException, right after the existing argument assertions, so the mistake surfaces where the arguments are built. Null remains the way to say there is no limit, and 1 is the smallest valid batch. A maximum larger than the queue needs no special handling, because Take stops when the source ends.

Selection stays lazy. Where and Take do their work during enumeration, so a queue that streams from storage is not pulled into memory here. The consequence is that the predicate runs inside the parallel loop's enumeration and may be called from worker threads, so the property's comment says so. A predicate that throws will probably end the whole loop instead of being counted as one failed item, which seems right for a faulty condition but is worth knowing.

Later steps also need to know that a finished run may have left work behind. A read-only flag that is true when either restriction is present answers that without each step repeating the test, and the selection helper relies on the same flag. It deliberately says that the run is restricted, not that something was left out: a maximum of 100 on a queue of five still counts as partial. An exact answer would require counting the queue, which would defeat the lazy enumeration.

Two things outside this type still have to be checked. The total that the status writer measures progress against is probably worked out from the full queue, in which case a restricted run would finish below it. And whether a second restricted run moves on to the remaining operations depends on the storage handing back only unfinished ones. Neither affects a run without restrictions.

Tests should pin down the following. With no restriction, Operations returns the very instance that was assigned, and it is null before assignment and after assigning null. The example above yields B and D in queue order, the predicate alone yields B, D and E, and a maximum of 2 alone yields A and B. A maximum of 0 and one of -1 both throw, while 1 is accepted. The partial flag is false by default and true with either restriction alone.

@@ -5,8 +5,12 @@
  * null and are filled by ResolveItemsToMigrate and InitializeUpdateOperationCollector.
  * RunItemsMigration copies most of these values, together with MigrateRelatedFiles, into new
  * single-item arguments for each operation.
+ * A run can cover only part of the queue: the constructor takes an optional filter and an optional
+ * maximum count, and Operations then yields only the operations selected by them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sitecore.ExpressMigration.Core.Collections;
 using Sitecore.ExpressMigration.Core.Data.Instance.Versioning;
 using Sitecore.ExpressMigration.Core.Database;
@@ -33,7 +37,19 @@
     /// </summary>
     public IFileOperationsStorage FileLocalStorage { get; }
 
+    /// <summary>
+    /// True when OperationFilter or MaxOperationCount restricts this run, so that queued
+    /// operations may be left over after it.
+    /// </summary>
+    public bool IsPartialRun => OperationFilter != null || MaxOperationCount.HasValue;
+
     public IItemOperationsStorage LocalStorage { get; }
+
+    /// <summary>
+    /// The largest number of operations this run migrates, counted after OperationFilter; null
+    /// means no limit.
+    /// </summary>
+    public int? MaxOperationCount { get; }
 
     /// <summary>
     /// True by default; ResolveMigrateRelatedFiles overwrites it from the storage-based disabler,
@@ -42,10 +58,23 @@
     public bool MigrateRelatedFiles { get; set; }
 
     /// <summary>
+    /// Decides per queued operation whether this run includes it; null includes every operation.
+    /// It is called while Operations is enumerated, possibly from worker threads.
+    /// </summary>
+    public Func<ItemOperation, bool> OperationFilter { get; }
+
+    private IEnumerable<ItemOperation> operations;
+
+    /// <summary>
     /// Null until ResolveItemsToMigrate assigns the queued operations for Database;
-    /// RunItemsMigration asserts that it is set.
+    /// RunItemsMigration asserts that it is set. On a partial run it yields only the operations
+    /// selected by OperationFilter and MaxOperationCount, otherwise the assigned sequence itself.
     /// </summary>
-    public IEnumerable<ItemOperation> Operations { get; set; }
+    public IEnumerable<ItemOperation> Operations
+    {
+      get { return this.operations; }
+      set { this.operations = this.SelectOperations(value); }
+    }
 
     public IReadonlyItemDataProvider SourceItemDataProvider { get; }
 
@@ -76,7 +105,9 @@
       ITemplateInfoProvider sourceTemplateInfoProvider,
       ITemplateInfoProvider targetTemplateInfoProvider,
       string database,
-      IMigrationStatusWriter status)
+      IMigrationStatusWriter status,
+      Func<ItemOperation, bool> operationFilter = null,
+      int? maxOperationCount = null)
     {
       Assert.ArgumentNotNull(sourceVersion, nameof(sourceVersion));
       Assert.ArgumentNotNull(sourceItemDataProvider, nameof(sourceItemDataProvider));
@@ -89,6 +120,11 @@
       Assert.ArgumentNotNull(targetTemplateInfoProvider, nameof(targetTemplateInfoProvider));
       Assert.ArgumentNotNullOrEmpty(database, nameof(database));
 
+      if (maxOperationCount.HasValue && maxOperationCount.Value < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxOperationCount), maxOperationCount, "The maximum operation count must be at least 1.");
+      }
+
       SourceVersion = sourceVersion;
       SourceItemDataProvider = sourceItemDataProvider;
       TargetContentProvider = targetContentProvider;
@@ -100,9 +136,37 @@
       TargetTemplateInfoProvider = targetTemplateInfoProvider;
       this.Database = database;
       Status = status;
+      OperationFilter = operationFilter;
+      MaxOperationCount = maxOperationCount;
 
       // Related files migrate by default unless a later step turns this off.
       MigrateRelatedFiles = true;
     }
+
+    /// <summary>
+    /// Narrows the queue to the part this run covers. The filter goes first so that the maximum
+    /// counts only operations that are really migrated.
+    /// </summary>
+    private IEnumerable<ItemOperation> SelectOperations(IEnumerable<ItemOperation> queued)
+    {
+      // An unset queue must stay null, because ResolveItemsToMigrate tests Operations for null.
+      if (queued == null || !IsPartialRun)
+      {
+        return queued;
+      }
+
+      var selected = queued;
+      if (OperationFilter != null)
+      {
+        selected = selected.Where(OperationFilter);
+      }
+
+      if (MaxOperationCount.HasValue)
+      {
+        selected = selected.Take(MaxOperationCount.Value);
+      }
+
+      return selected;
+    }
   }
 }
